Resetting the search on the documents screen is clumsy. The user has to empty the customer box and the product box one after the other. Each change reloads every document and filters again, so the list briefly shows a half-filtered result. The screen needs a single action that clears both filters at once and shows the full list again. It should be available only while a filter is active.

Today the two search texts are plain string properties. Each setter stores its value and calls Search straight away. Search fetches every document from the facade with empty DocumentSearchParameters, filters in memory on whichever texts are non-empty, and rebuilds Documents. The view model offers no way to reset the filters as a whole. A user who has typed "ann" for the customer and "bolt" for the product has to clear them separately. Emptying the customer text reloads everything and filters on "bolt" only. Emptying the product text then reloads everything again. That is two full fetches and an intermediate list nobody asked for. With the new action, both texts become empty, GetDocuments runs once, and the list shows every document.

I want a command next to CreateDocument and DeleteDocument, because the screen already exposes its actions that way and a button can bind to it directly. Its can-execute checks whether either search text is non-empty. That mirrors how DeleteDocument is gated on IsDocumentSelected or AnyDocumentSelected, so the button greys out when there is nothing to clear.

Going through the public setters would repeat the double reload, so the handler writes the backing fields _searchCustomersText and _searchProductsText directly and then calls Search a single time. This has a consequence. The setters never raise OnPropertyChanged, which was harmless while only the bound text boxes ever changed them. Once the view model itself empties the values, the boxes must be told. The handler therefore raises OnPropertyChanged for SearchCustomersText and SearchProductsText before searching. I leave the setters themselves as they are, so typing keeps its current behaviour exactly.

Some edge cases. Clearing when only one text is set still works, because the fields are simply reset to null. Search treats null and empty alike through string.IsNullOrEmpty. Search already sets SelectedDocument to null at its end, so the highlighted row is dropped just as with any other reload, and DeleteDocument re-evaluates accordingly. Checked rows disappear with the rebuilt list, which is also unchanged behaviour. The command has no effect on the DocumentChangedEvent subscription.

A test should pin down a few things. First, set both texts, run the command, and assert that both properties read back empty and that Documents holds every document the facade returns. Second, the command must report it cannot execute when both texts are null or empty and can execute when only one is set. Third, a property-changed listener should see notifications for both search properties when the command runs.

@@ -41,6 +41,8 @@
             CreateDocument = new RelayCommand(x => ShowDialog(BrinevexContainer.GetInstance<ISelectDocumentTypeDialog>()));
             // Enabled while a row is highlighted or at least one row is checked.
             DeleteDocument = new RelayCommand(x => OnDelete(), x => IsDocumentSelected || AnyDocumentSelected);
+            // Enabled while either search text narrows the list.
+            ClearSearch = new RelayCommand(x => OnClearSearch(), x => !string.IsNullOrEmpty(SearchCustomersText) || !string.IsNullOrEmpty(SearchProductsText));
 
             // Lets the list follow documents saved or deleted from their editor tabs.
             EventAggregator.Instance.GetEvent<DocumentChangedEvent>().Subscribe(OnDocumentChanged);
@@ -51,6 +53,8 @@
         public RelayCommand CreateDocument { get; }
 
         public RelayCommand DeleteDocument { get; }
+
+        public RelayCommand ClearSearch { get; }
 
         public ObservableCollection<DocumentDisplayViewModel> Documents { get; } = new ObservableCollection<DocumentDisplayViewModel>();
 
@@ -91,6 +95,21 @@
                 _searchProductsText = value;
                 Search();
             }
+        }
+
+        /// <summary>
+        /// Empties both search texts and reloads the list once, instead of once per text.
+        /// </summary>
+        private void OnClearSearch()
+        {
+            _searchCustomersText = null;
+            _searchProductsText = null;
+
+            // The setters raise no change notification, so the bound search boxes are told here.
+            OnPropertyChanged(nameof(SearchCustomersText));
+            OnPropertyChanged(nameof(SearchProductsText));
+
+            Search();
         }
 
         public void Search()
